A sheet can be loaded from a stream through `file-stream`, but a page that holds the workbook as a byte array must wrap it in a stream itself, in markup or in the model. Let `c1-flex-sheet` take the bytes directly through a `file-content` attribute. It supplies the same load source as `file-stream`, so whichever is assigned last should win, including an assignment of null.

`FileStream` is typed as `Stream`, and both of its accessors go straight to `TObject.FileStream`. A workbook read from a database column or a cache usually arrives as a `byte[]`, which cannot be assigned to that property, so each page has to build a `MemoryStream` first. That is easy to get slightly wrong. If a page writes the four bytes 50 4B 03 04 into a new `MemoryStream` and passes it on, `Position` is 4. The present setter hands over the reference untouched, so code that reads from the current position gets 0 bytes.

I want a `FileContent` property beside `FileStream` that takes the array and puts a fresh stream over it into `TObject.FileStream`. For the same four bytes, the sheet object then holds a stream with `Length` 4 and `Position` 0. Razor derives the attribute name `file-content` from the property name, so no explicit attribute mapping is needed. I create the `MemoryStream` with `writable` set to false, because the array belongs to the caller and may be shared, for example by a cache. Code that receives the stream should not be able to change it. I could instead make `FileStream` rewind whatever it is given, but that would alter streams deliberately positioned by callers, fail on streams that cannot seek, and still not accept an array.

The getter needs some thought. Reading the array back out of `TObject.FileStream` would mean guessing whether a `MemoryStream` there came from this property or from the page, and it would copy the data on each read. I prefer to keep the assigned array in a private field, `_fileContent`. The field must not outlive the stream it describes, so the `FileStream` setter has to reset it to null. What that setter passes to the sheet object remains the same reference as today.

Both properties describe one source, so the last assignment decides. If `FileContent` is set and then `FileStream` is set to a stream `s`, the sheet object holds `s` and `FileContent` returns null. In the other order, the new memory stream replaces `s`. Null follows the same rule: assigning null to `FileContent` sets `TObject.FileStream` to null, even if a stream was there before. I think this is easier to predict than ignoring null, but it belongs in the property's documentation. An empty array is not null, so it yields a stream of length 0. How the sheet's loading code treats such a stream still has to be checked.

Tests should pin down that the stream built from an array contains exactly those bytes, starts at position 0 and is not writable. They should also cover both assignment orders, null assigned to each property, and that a stream given to `FileStream` arrives as the same instance with its position unchanged. The memory stream holds only managed memory, so leaving it undisposed here leaks nothing.

@@ -18,6 +18,13 @@
 	public class FlexSheetTagHelper : FlexGridBaseTagHelper<object, FlexSheet>
 	{
 
+		#region private members
+
+		// The array last assigned to FileContent, or null when FileStream was assigned after it.
+		private byte[] _fileContent;
+
+		#endregion
+
 		#region public members
 
 		// hide members
@@ -321,7 +328,30 @@
 			// The stream reference is handed to the object as is, and nothing here opens, reads or
 			// disposes it.
 			get { return TObject.FileStream; }
-			set { TObject.FileStream = value; }
+			set
+			{
+				_fileContent = null;
+				TObject.FileStream = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the content of the file to load, as a byte array.
+		/// </summary>
+		/// <remarks>
+		/// This property and FileStream supply the same source, so the one assigned last is used.
+		/// Assigning null clears the source.
+		/// </remarks>
+		public byte[] FileContent
+		{
+			// The object only knows streams, so the array is wrapped in a read-only one that
+			// starts at the first byte.
+			get { return _fileContent; }
+			set
+			{
+				_fileContent = value;
+				TObject.FileStream = value == null ? null : new MemoryStream(value, false);
+			}
 		}
 
 		/// <summary>
